The device dashboard calls the dashboard service on every page load whenever its cached list is empty. That happens when the service legitimately reports no devices, and also after a failed call, because the page cannot tell "never asked" from "asked and got nothing". With the timer and several users, a service that is down or idle gets hit on every reload. A call that returned nothing should be trusted for the normal refresh interval. After a failure, the page should wait a shorter, configurable time before retrying, and keep showing the last good data. The error alert should appear only on the load where a call fails.

Today `Pesquisar` decides whether to refetch from the cached list alone. It fetches when `Dados.Count == 0`, or when `Dados.ChangeDateTime` plus `TempoAtualizarDadosDispositivosEmMilisegundos` is at or before `DateTime.Now`. The `Dados` getter returns a fresh, unsaved empty list when the session holds nothing. So "no session entry yet" and "the service answered with zero devices" look the same: both have a Count of zero. The comment over that condition already admits this: an empty service result is refetched on every load.

Failures share the same hole. When `_dashboardService.DadosDispositivos()` throws, the catch raises the alert and nothing is stored. If no list was cached before, the next load sees Count zero again and calls the service at once. If a stale list was cached, its `ChangeDateTime` is still past the limit, so the next load calls again too. Either way, a failing service is asked on every page load, and every load shows the alert again. The page reloads on its timer, and each user session keeps its own cache. A down or empty backend therefore gets steady traffic from every open dashboard.

The root cause is that the page records when the list was built, not when the service was last asked, or how that call went. `ListDateTimeOfChange` stamps its time in the constructor, and that only happens on success. So I need a record of the last attempt that exists independently of the list's content.

I will keep two more session entries beside the existing one. One holds the moment of the last call, successful or not, as a nullable `DateTime`. The other holds whether that call failed. Both get small private properties in the same shape as `Dados`. I also pull the three session keys into constants. The existing key keeps its exact text, "Dados_dashboard_dispositivos", so anything else reading it is unaffected. The new keys are new names and collide with nothing. The getter for the time uses `as DateTime?`, which yields null both when nothing is stored and when something unexpected is there. The failure flag defaults to false the same way.

The decision moves into a helper, `PrecisaConsultar`. With no recorded call, it asks the service. Otherwise it adds an interval to the last call time and compares with `DateTime.Now` using `<=`, the same boundary the current condition uses. After a success the interval is `TempoAtualizarDadosDispositivosEmMilisegundos`. After a failure it is a new retry interval. The list's Count no longer enters the decision. That is the whole point: an empty answer is an answer.

For the retry interval I add a sibling of the timer property. It reads "dashBoard_Dispositivo_Retentativa" from app settings, falls back to 15000 ms when the value is missing, not an integer or not positive, and is capped at the refresh interval. A retry should never wait longer than a normal refresh. Without the cap, a misconfigured value could leave a failed dashboard stale past the next timer tick. The existing "dashBoard_Dispositivo_Timer" setting and its 60000 ms default stay as they are. The optional new key needs no change in any deployed configuration.

The code suggests another option: wait the full refresh interval after a failure too, with no new setting. I reject it. After a transient failure the user would stare at an empty or old dashboard for a whole minute, even if they reload by hand. A short retry window still stops the every-load hammering and recovers faster. I also consider saving the empty list into `Dados` on failure so that `ChangeDateTime` acts as the attempt time. That would throw away the last good list, which is worth keeping on screen. It would also still confuse "failed" with "empty".

Inside `Pesquisar`, the outer try/catch that shows the alert stays. The early return sits inside it. The service call gets an inner try. On success it stores the new list and clears the failure flag. On exception it sets the flag and rethrows, so the outer catch still alerts with `Utilitarios.MensagemErro(e)` exactly as before. A finally stamps the attempt time after the call either way. Stamping after the call keeps the success timing close to today's: `ChangeDateTime` was also taken once the service had returned. The difference is only the few ticks the `Dados` setter takes.

Here is a worked example with the default 60000 ms. A call completes at 10:00:00 and returns no devices. Today a load at 10:00:05 sees Count zero and calls the service again, and so does every load after it. With the new lines the attempt is recorded at 10:00:00 and not flagged as failed. A load at 10:00:05 computes 10:01:00 <= 10:00:05, which is false, and reuses the empty list. A load at 10:01:00 computes 10:01:00 <= 10:01:00, which is true, and asks again. For a non-empty list the timing matches the current comment: 10:00:45 reuses, 10:01:00 refetches.

A second example covers a failure. With a good list cached from 09:59:00, the call at 10:00:00 throws. Today the cached list is stale, so a load at 10:00:10 calls again, fails again and alerts again. With the new lines the attempt at 10:00:00 is flagged as failed, and the retry interval is min(15000, 60000) = 15000. A load at 10:00:10 computes 10:00:15 <= 10:00:10, which is false. It keeps showing the 09:59:00 list with no new alert. A load at 10:00:15 retries.

That last point changes what the user sees. The alert now shows only on the load whose call fails, not on every load during an outage. The task states this deliberately. The alert still fires whenever the service is actually asked and fails, so a persistent outage keeps being reported at each retry.

Some edge cases. A session that already holds a cached list but no attempt time sees null and fetches once. That can happen with an out-of-process session store across a deploy, and it is harmless. If the refresh setting is zero or negative, the cap makes the retry interval the same value. Both comparisons are then always true and every load fetches, which is what such a setting already means today. `Bind` and `ASPxDashboard1_DataLoading` keep reading `Dados` unchanged. They get the last good list, or an empty one, exactly as now. The caller that opens "/DashboardDispositivos" gets the same page.

Several comments become false and have to be mended. The `Dados` summary says a Count of zero makes `Pesquisar` fetch. The comment inside `Pesquisar` says empty results are refetched on every load. I rewrite both to describe the attempt-based rule, the retry behaviour and the kept list. The `ListDateTimeOfChange` summary stays true as written.

A test should pin down several things. A service returning an empty list is called once, not again within the refresh interval. A throwing service is called again only after the retry interval, and the previously cached list is still what `DataLoading` hands out. The alert appears on the failing load but not on a reload within the retry window. The boundary is inclusive, so a load exactly at the limit refetches. Finally, a retry setting above the timer value is capped to it.

@@ -17,6 +17,11 @@
     public partial class DashboardDispositivos : System.Web.UI.Page
     {
         private readonly IDashboardService _dashboardService;
+
+        private const string ChaveDados = "Dados_dashboard_dispositivos";
+        private const string ChaveUltimaConsulta = "Dados_dashboard_dispositivos_ultima_consulta";
+        private const string ChaveUltimaConsultaFalhou = "Dados_dashboard_dispositivos_ultima_consulta_falhou";
+
         public DashboardDispositivos(IDashboardService dashboardService)
         {
             _dashboardService = dashboardService;
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Session-backed cache of the device list; when nothing is stored, a new empty list is
-        /// returned but not saved, and its Count of zero makes Pesquisar fetch.
+        /// returned but not saved. Whether Pesquisar fetches depends on UltimaConsulta, not on
+        /// how many devices this list holds.
         /// </summary>
         private ListDateTimeOfChange<DashboardDispositivoDto> Dados
         {
@@ -32,7 +38,7 @@
             {
                 try
                 {
-                    var lista = (ListDateTimeOfChange<DashboardDispositivoDto>)Page.Session["Dados_dashboard_dispositivos"];
+                    var lista = (ListDateTimeOfChange<DashboardDispositivoDto>)Page.Session[ChaveDados];
                     if (lista == null)
                     {
                         return new ListDateTimeOfChange<DashboardDispositivoDto>();
@@ -46,7 +52,40 @@
             }
             set
             {
-                Page.Session.Add("Dados_dashboard_dispositivos", value);
+                Page.Session.Add(ChaveDados, value);
+            }
+        }
+
+        /// <summary>
+        /// Moment the last call to the dashboard service finished, successful or not; null while
+        /// this session has never asked the service for devices.
+        /// </summary>
+        private DateTime? UltimaConsulta
+        {
+            get
+            {
+                return Page.Session[ChaveUltimaConsulta] as DateTime?;
+            }
+            set
+            {
+                Page.Session.Add(ChaveUltimaConsulta, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to the dashboard service threw; the cached list then still holds
+        /// the last good result.
+        /// </summary>
+        private bool UltimaConsultaFalhou
+        {
+            get
+            {
+                var falhou = Page.Session[ChaveUltimaConsultaFalhou] as bool?;
+                return falhou ?? false;
+            }
+            set
+            {
+                Page.Session.Add(ChaveUltimaConsultaFalhou, value);
             }
         }
 
@@ -66,6 +105,24 @@
             }
         }
 
+        public int TempoNovaTentativaDispositivosEmMilisegundos
+        {
+            get
+            {
+                // After a failed call the service is asked again only once this interval has passed.
+                // A missing, non-integer or non-positive setting falls back to 15000 ms, and the
+                // result never exceeds the refresh interval.
+                string _retentativaMilisegundos = System.Configuration.ConfigurationManager.AppSettings.Get("dashBoard_Dispositivo_Retentativa");
+                int _ms;
+                if (!int.TryParse(_retentativaMilisegundos, out _ms) || _ms <= 0)
+                {
+                    _ms = 15000;
+                }
+
+                return Math.Min(_ms, TempoAtualizarDadosDispositivosEmMilisegundos);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ASPxTimer1.Interval = TempoAtualizarDadosDispositivosEmMilisegundos;
@@ -86,19 +143,53 @@
         {
             try
             {
-                // Refetches when the cache is empty or stale: with 60000 ms and a list built at
-                // 10:00:00, a load at 10:00:45 reuses it while one at 10:01:00 fetches again. An
-                // empty service result is refetched on every load.
-                if (Dados.Count == 0
-                    || Dados.ChangeDateTime.AddMilliseconds(TempoAtualizarDadosDispositivosEmMilisegundos) <= DateTime.Now)
+                // Asks the service only when the last call is old enough, whatever it returned: with
+                // 60000 ms and a call finished at 10:00:00, a load at 10:00:45 reuses the cache while
+                // one at 10:01:00 asks again, even if the service answered with no devices. After a
+                // failed call the retry interval applies and the last good list stays on screen.
+                if (!PrecisaConsultar())
+                {
+                    return;
+                }
+
+                try
                 {
                     Dados = new ListDateTimeOfChange<DashboardDispositivoDto>(_dashboardService.DadosDispositivos());
+                    UltimaConsultaFalhou = false;
+                }
+                catch (Exception)
+                {
+                    UltimaConsultaFalhou = true;
+                    throw;
+                }
+                finally
+                {
+                    UltimaConsulta = DateTime.Now;
                 }
             }
             catch (Exception e)
             {
                 Utilitarios.Alerta(ASPxDashboard1, Utilitarios.MensagemErro(e));
             }
+        }
+
+        /// <summary>
+        /// True when this session never asked the service, or when the last call is at least the
+        /// refresh interval old (the retry interval if that call failed).
+        /// </summary>
+        private bool PrecisaConsultar()
+        {
+            var ultimaConsulta = UltimaConsulta;
+            if (ultimaConsulta == null)
+            {
+                return true;
+            }
+
+            var intervalo = UltimaConsultaFalhou
+                ? TempoNovaTentativaDispositivosEmMilisegundos
+                : TempoAtualizarDadosDispositivosEmMilisegundos;
+
+            return ultimaConsulta.Value.AddMilliseconds(intervalo) <= DateTime.Now;
         }
 
         private void Bind()
